The load screen on the title menu can only load saves. There is no way to clear an old or broken save slot, so once all five slots hold data, players cannot free one from inside the game. We want an optional delete mode on the file list: while it is on, picking a filled slot erases that save instead of loading it. The slot should then show as "Empty", and a short status message should confirm the deletion without leaving the title screen. Scenes that don't provide the delete control must keep working exactly as they do now.

Today the file list is a row of toggles. `getFiles` resets each one to a disabled "Empty" button, then enables the slots whose `SaveFiles` name exists as a PlayerPrefs key and relabels them "Game Save". Each toggle calls `load(slot)`, which reads the whole PlayerPrefs string for that slot into `GameStatsManager`, hides the file list and shows the status panel with "File loaded". While that panel is visible, `Update` adds `Time.deltaTime` to `timer`. Once it passes 1.5 it hides the panel and calls `Application.LoadLevel("town")`. No path in this class ever calls `PlayerPrefs.DeleteKey`, so a slot that holds data stays filled for as long as the player keeps the game.

I want the removal to sit next to loading, because that is where the player already sees which slots are filled. The least intrusive control is a public `Toggle` field the scene may wire up, say a "Delete" toggle inside the file list. The scene built in code never assigns it, so every use has to tolerate a null field. With a null check on each access, a scene without the toggle behaves exactly as before.

I considered a separate delete button per slot. That would mean a second array that has to line up with `filesButtons` in the same order the `SaveFiles` ordinals already impose, plus a second set of callbacks. A single mode switch reuses the existing slot toggles and their `load(slot)` wiring unchanged. The check sits at the top of `load`: if `deleteMode` is assigned and on, the call goes to a new private method and returns before any parsing happens. The slot index maps to the enum the same way it does for loading, so deleting index 1 removes the key "SAVE2".

The status panel is the awkward part. Its countdown in `Update` always ends in a scene change, which is correct after a load but wrong after a deletion. I'll add a private `changeScene` flag. `load` sets it just before showing "File loaded", and the deletion path clears it. When the countdown ends, `Update` hides the panel in both cases, but it calls `LoadLevel("town")` only if the flag is set, and it clears the flag first. The comment above that block currently says the countdown ends in loading "town", so I'll reword it to say that only a load continues to "town".

The deletion method removes the key, calls `PlayerPrefs.Save()` so the removal survives a crash, and then calls `getFiles()` again. That rebuild is what turns the erased slot back into a disabled "Empty" button: `getFiles` resets every slot before relabelling the ones whose key still exists. `getFiles` also calls `buttonsOff` and reactivates the file list, which is harmless here because both are already in that state. After the rebuild, the method sets the status text to "File deleted", resets `timer` to zero so that quick successive deletions each get the full 1.5 seconds, and shows the status panel.

One edge case comes from using toggles. `onValueChanged` fires when a toggle turns off as well as when it turns on, so a second click on the same slot calls `load(slot)` again. In delete mode that second call would reach an empty slot. I'll guard the deletion with `PlayerPrefs.HasKey` and return early when the key is already gone, so the second event does nothing and no misleading "File deleted" message appears.

Focus needs care too. After the rebuild, `getFiles` selects the first slot that still holds a save. If none are left, it selects nothing, and the current selection stays on the slot that was just disabled. In that case I'll move focus to the delete toggle itself, which is guaranteed to be non-null on this path, so keyboard and gamepad users are not stranded on a dead button. If other saves remain, `getFiles` has already moved focus to the first of them and I leave it there.

The mode should not carry over between visits to the file list. If a player turns deletion on, backs out with Cancel and later opens Load Game intending to load, a lingering delete mode would silently destroy the save they pick. So `hideFiles`, which both Cancel and any explicit close go through, switches the toggle off when it exists. `Start` does the same alongside the other UI resets, so each title-screen visit begins in load mode. Setting `isOn` to false fires the toggle's own callbacks, and whatever the scene attaches to it should tolerate that.

Here is an example with saves in SAVE2 and SAVE4 and delete mode on. Under the present lines, picking the second slot would call `load(1)`, parse SAVE2 into `GameStatsManager`, show "File loaded" and switch to "town" once `timer` exceeds 1.5. Under the new lines, `load(1)` hands off to the deletion path. The key "SAVE2" is removed, the labels become "Empty", "Empty", "Empty", "Game Save", "Empty", focus moves to the fourth slot, and "File deleted" shows. About 1.5 seconds later the panel hides and the title screen stays up with the file list still open. Nothing in `GameStatsManager` is touched, so a later load starts from the same state as before.

With delete mode off, or with no toggle assigned, `load(1)` behaves as it does now. The only difference is that `changeScene` is set before the panel shows, and `Update` checks that flag before calling `LoadLevel("town")`, so the visible result is identical. The text "File loaded", the 1.5-second threshold and the scene name all stay the same. The stored save format is untouched, because deletion removes a whole key and never rewrites one.

Pressing Cancel while the deletion message is showing is also fine. The file list is active, so `Update` calls `hideFiles`, which re-enables the menu buttons and turns delete mode off. The status panel then finishes its countdown and hides without changing scenes, because the flag is false.

A test should pin down three things. With `deleteMode` assigned and on, `load(1)` on a populated SAVE2 removes the key, leaves every label "Empty" when that was the only save, and sets the status text to "File deleted". Running `Update` past 1.5 seconds of delta time afterwards leaves the file list active and does not change scenes. Calling `load(1)` a second time does nothing. A companion test should confirm that with `deleteMode` left null, `load` still parses the save and ends with "File loaded", matching the existing expectations on the slot labels and menu button state.

@@ -30,10 +30,18 @@
 	public GameObject statusPanel;
 	public Text statusText;
 	/// <summary>
-	/// Seconds the status panel has been visible; it is set back to zero when the scene change
-	/// fires.
+	/// Optional toggle shown with the file list. While it is on, picking a save slot erases that
+	/// save instead of loading it.
+	/// </summary>
+	public Toggle deleteMode;
+	/// <summary>
+	/// Seconds the status panel has been visible; it is set back to zero when the panel hides.
 	/// </summary>
 	private float timer;
+	/// <summary>
+	/// True when the status panel was opened by a load, so hiding it should switch to "town".
+	/// </summary>
+	private bool changeScene;
 
 	// Use this for initialization
 	void Start () {
@@ -43,6 +51,9 @@
 		foreach (Toggle button in filesButtons) {
 			button.isOn = false;
 			button.gameObject.SetActive (false);
+		}
+		if (deleteMode != null) {
+			deleteMode.isOn = false;
 		}
 		Info.SetActive (false);
 		// On first run the key is absent, so consent is stored as 1, but neither the analytics
@@ -68,13 +79,16 @@
 			HideOptions();
 		}
 		// Counts frame time only while the status panel is up, e.g. about 90 frames at 60 fps
-		// before loading "town".
+		// before it hides. Only a load goes on to "town"; after a deletion the title screen stays.
 		if (statusPanel.activeInHierarchy) {
 			timer += Time.deltaTime;
 			if (timer > 1.5){
 				timer = 0;
 				statusPanel.SetActive(false);
-				Application.LoadLevel("town");
+				if (changeScene) {
+					changeScene = false;
+					Application.LoadLevel("town");
+				}
 			}
 		}
 		// If a mouse click clears the selection, focus goes back to the first menu button so
@@ -120,6 +134,11 @@
 		Application.LoadLevel( "Credits" );
 	}
 	public void hideFiles(){
+		// Leaving the file list always drops back to load mode, so a later visit cannot erase by
+		// accident.
+		if (deleteMode != null) {
+			deleteMode.isOn = false;
+		}
 		fileList.SetActive (false);
 		buttonsOn ();
 		EventSystem.current.SetSelectedGameObject (menuButtons [2].gameObject);
@@ -162,10 +181,15 @@
 	}
 	/// <summary>
 	/// button is the slot index, 0 to 4 for SAVE1 to SAVE5. Each line of the save is one record
-	/// whose first character is a tag, and lines starting with '/' are skipped.
+	/// whose first character is a tag, and lines starting with '/' are skipped. While deleteMode
+	/// is on, the slot is erased instead and nothing is loaded.
 	/// </summary>
 	public void load(int button){
 		SaveFiles file = (SaveFiles)button;
+		if (deleteMode != null && deleteMode.isOn) {
+			deleteFile (file);
+			return;
+		}
 		Queue lines = new Queue ();
 		string ln;
 		using (StringReader sr = new StringReader(PlayerPrefs.GetString(file.ToString ("g")))) {
@@ -267,6 +291,29 @@
 		// The menu buttons stay disabled while Update counts down to the scene change.
 		fileList.SetActive (false);
 		statusText.text = "File loaded";
+		changeScene = true;
+		statusPanel.SetActive (true);
+	}
+	/// <summary>
+	/// Erases one save slot, rebuilds the slot buttons so it shows as "Empty", and shows a status
+	/// message that hides itself without leaving the title screen.
+	/// </summary>
+	private void deleteFile(SaveFiles file){
+		string key = file.ToString ("g");
+		// A toggle switching back off also calls load, so an already empty slot is ignored.
+		if (!PlayerPrefs.HasKey (key)) {
+			return;
+		}
+		PlayerPrefs.DeleteKey (key);
+		PlayerPrefs.Save ();
+		getFiles ();
+		// With no saves left getFiles selects nothing, so focus moves off the now disabled slot.
+		if (EventSystem.current.currentSelectedGameObject == filesButtons [(int)file].gameObject) {
+			EventSystem.current.SetSelectedGameObject (deleteMode.gameObject);
+		}
+		statusText.text = "File deleted";
+		timer = 0;
+		changeScene = false;
 		statusPanel.SetActive (true);
 	}
 	private void buttonsOff(){
